Saving a preset always opens the save dialog. It starts in the process's working folder and proposes "presets", even when the preset on screen was just opened from, or already saved to, a specific file. Editing a preset loaded from a file therefore means finding the folder and retyping the name every time, which makes it easy to write over the wrong file. Saving should write straight back to the file the preset came from. A separate "save as" should still ask for a name. Dialogs should start in the folder last used. The view should be able to show which file is current.

Today the save command builds a fresh SaveFileDialog on every run. Its InitialDirectory is Environment.CurrentDirectory and its FileName is "presets". The open command also starts in Environment.CurrentDirectory. When a file is opened, only the preset is kept: the path from ofd.FileName is used for Load and then dropped. When a file is saved, sfd.FileName is used for xDoc.Save and then dropped. Nothing links the preset in the detail view model to a file, so the screen cannot offer an ordinary "save" next to "save as".

Here is a concrete case. A user opens C:\work\base.xml, which holds one preset element, changes a field and presses save. Under the present lines the dialog opens in whatever the working directory is and proposes "presets". If the user accepts, the edit goes to a new presets.xml somewhere else, and base.xml keeps the old values. With the change, the same press writes to C:\work\base.xml at once, with no dialog.

I want the class to remember the file, in a private field, and expose it as CurrentPresetFile. The property has a private setter that notifies CurrentPresetFile, CurrentPresetFileName and HasCurrentPresetFile, so a title or status text can bind to it. I also keep the last folder separately, because some cases should keep the folder but not the file. A private PresetDialogDirectory returns that folder if it is set and still exists on disk. Otherwise it falls back to Environment.CurrentDirectory, so a first run behaves as it does now. Both dialogs use it.

The save logic moves out of the command lambda into methods. SalvaPreset(fileName) keeps the existing steps unchanged: xmlObjectToString with the same type, prefix and namespace, then the same presets wrapper, XDocument.Parse and Save. After that it records the file. Because recording comes after xDoc.Save, a parse failure or a write failure throws before the path is stored. A failed save therefore never ties the preset to a file that was not written, and the previous association stays as it was. SalvaPresetConNome() holds the dialog. It proposes the current file name when there is one, and "presets" otherwise. A cancel or close skips the save, exactly as the nullable comparison does now.

SalvaPresetCommand then picks a path. When HasCurrentPresetFile is true it calls SalvaPreset on that file. Otherwise it goes through the dialog, so the first save of a preset that came from nowhere behaves as today. I add SalvaPresetConNomeCommand as a new public command that always asks. I keep the old command name for the plain save rather than renaming it, because views probably bind SalvaPresetCommand already, and those bindings should get the more useful behaviour without being touched.

Another option would be to keep a single command and decide by the parameter passed to it. The file's commands ignore their parameter everywhere except SwitchCurrentVMCommand, and the empty SwitchCurrentVM shows that a parameter-driven command has not been fleshed out here. Two separate commands are clearer to bind to two buttons, and each can carry its own tooltip.

Opening moves into ApriPreset(fileName). Loading keeps XmlResolver set to null, uses the same namespace for GetElementsByTagName and the same deserialization of the first match. If the first match deserializes to a preset, it still replaces PresetDettaglioVM.Preset as before. What is new is the association, and here one case needs care. GetElementsByTagName counts preset elements at any depth, and only the first is ever loaded. If I tie the preset to a file that held three presets, the next plain save would rewrite that file through SalvaPreset. That write replaces the whole document with a single preset, and the other two would be lost silently. So I tie the preset to the file only when result.Count is exactly 1.

When the file held more than one preset, I load the first as today and forget any previous file, since the preset on screen has changed. I keep only the folder. The next save then asks, starts in that folder and proposes "presets". Take a file C:\work\all.xml holding two presets. Under the present lines, opening it loads the first preset, and saving opens the dialog in the working directory proposing "presets". Under the new lines, the first preset is still loaded, CurrentPresetFile is null, and the save dialog opens in C:\work proposing "presets". Overwriting all.xml then takes an explicit choice and the dialog's own overwrite prompt, just as it does today.

There are two more open cases. When the file has no preset element in that namespace, or deserialization yields nothing usable, the detail preset is left unchanged. The association is left unchanged as well, because the preset on screen is still the one tied to the old file. When Load throws on a malformed file, nothing is recorded, because the exception leaves ApriPreset before any recording line.

The data model also changes what the screen shows. PresetsDM_PresetReceived switches to the detail view when a preset arrives. That preset probably ends up in the detail view model through another path, since this handler does not use its argument. It is no longer the one that was loaded from or saved to the remembered file. If the association survived, a plain save would write a server-side preset over a local file the user thinks of as something else. The handler therefore forgets the file before navigating and keeps the folder. The worst outcome of this cautious choice is one extra dialog. The alternative is a silent overwrite.

The proposed name in the save-as dialog is Path.GetFileName of the current file, not the name without its extension. A preset saved under the "All files" filter with a different extension would otherwise get ".xml" appended by DefaultExt and land in a new file. For the folder I use Path.GetDirectoryName and only store a non-empty result, so a bare file name cannot blank out a good folder. PresetDialogDirectory checks Directory.Exists because the remembered folder may have been deleted or unmounted since, and pointing the dialog at it would make the dialog choose its own default.

A remembered file that has since been deleted is not a problem for the plain save. XDocument.Save creates it again. If its whole folder is gone, Save throws just as it does for a bad path chosen in the dialog today, and the association is kept. Pressing save as recovers from that.

Other changes have to go with this. System.IO is needed for Path and Directory. The class header comment and the save command comment describe the old dialog-only behaviour, so I rewrite them. The comment on PresetsDM_PresetReceived has to mention that it now forgets the file. AggiornaPreset, navigation and the busy handling stay as they are. The update goes to the data model, not to a file, so it neither sets nor clears the association.

A test should fix several points. Opening a single-preset file sets CurrentPresetFile to that path and HasCurrentPresetFile to true. Opening a two-preset file loads the first and leaves CurrentPresetFile null. A plain save after a single-preset open writes to the same path without a dialog, and the file then holds exactly one preset under a presets root in the same namespace. A save whose parse throws leaves CurrentPresetFile at its earlier value. Raising PresetReceived clears CurrentPresetFile and raises change notifications for the three bound properties. The save output format itself must stay byte-compatible with what the open path and any existing files expect, and it does, because the serialization and wrapping lines are carried over unchanged.

@@ -4,8 +4,10 @@
  * from the EntryPoint container on every property read. One boolean field decides which child
  * CurrentViewModel returns, and navigation sets both this field and the detail view model's own
  * flag. Saving writes the detail preset to XML under a presets root, and opening reads the first
- * preset element back into the detail view model. Updating sets IsBusy and hands the preset to the
- * data model, whose events end the busy state or move to the detail view.
+ * preset element back into the detail view model. Both remember the file, so a later plain save
+ * writes back to it without asking and the dialogs start in its folder; a file holding several
+ * presets, or a preset arriving from the data model, drops that link. Updating sets IsBusy and
+ * hands the preset to the data model, whose events end the busy state or move to the detail view.
  */
 using ZALRANEX.GUI.Utils;
 using ZALRANEX.Plugin.DI;
@@ -18,6 +20,7 @@
 using System.Xml.Linq;
 using ZALVETIX.WS.Utils.Presets;
 using System;
+using System.IO;
 using ZALVETIX.Author.Plugin.ViewModel;
 
 namespace ZALVETIX.Author.Presets.ViewModel
@@ -37,6 +40,15 @@
         private RelayCommand _goToGestionePresetsStartCommand;
         private RelayCommand _goToGestionePresetsDettaglioCommand;
         private RelayCommand _switchCurrentVMCommand;
+        private RelayCommand _salvaPresetConNomeCommand;
+        /// <summary>
+        /// Full path of the file the detail preset is tied to, or null when it is tied to none.
+        /// </summary>
+        private string _currentPresetFile;
+        /// <summary>
+        /// Folder of the last preset file opened or saved; kept even when the file link is dropped.
+        /// </summary>
+        private string _lastPresetDirectory;
         #endregion
 
         #region properties
@@ -141,6 +153,62 @@
                 return PresetDettaglioVM.IsGestionePresetsDettaglio;
             }
         }
+
+        /// <summary>
+        /// Full path of the file the detail preset was last opened from or saved to, or null while
+        /// the preset is not tied to a file. SalvaPresetCommand writes back to it without asking.
+        /// </summary>
+        public string CurrentPresetFile
+        {
+            get { return _currentPresetFile; }
+            private set
+            {
+                _currentPresetFile = value;
+                OnPropertyChanged("CurrentPresetFile");
+                OnPropertyChanged("CurrentPresetFileName");
+                OnPropertyChanged("HasCurrentPresetFile");
+            }
+        }
+
+        /// <summary>
+        /// File name part of CurrentPresetFile, for titles and status text; null when there is no
+        /// current file.
+        /// </summary>
+        public string CurrentPresetFileName
+        {
+            get
+            {
+                if (HasCurrentPresetFile)
+                {
+                    return Path.GetFileName(_currentPresetFile);
+                }
+                return null;
+            }
+        }
+
+        public bool HasCurrentPresetFile
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_currentPresetFile);
+            }
+        }
+
+        /// <summary>
+        /// Folder the open and save dialogs start in: the last one used if it still exists,
+        /// otherwise the process's current directory.
+        /// </summary>
+        private string PresetDialogDirectory
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(_lastPresetDirectory) && Directory.Exists(_lastPresetDirectory))
+                {
+                    return _lastPresetDirectory;
+                }
+                return Environment.CurrentDirectory;
+            }
+        }
         #endregion
 
         #region commands
@@ -171,27 +239,15 @@
                 {
                     _salvaPresetCommand = new RelayCommand(param =>
                     {
-                        // Proposes "presets" with an xml extension in the process's current
-                        // directory.
-                        SaveFileDialog sfd = new SaveFileDialog();
-                        sfd.Filter = "xml files (*.xml)|*.xml|All files (*.*)|*.*";
-                        sfd.InitialDirectory = Environment.CurrentDirectory;
-                        sfd.FileName = "presets";
-                        sfd.DefaultExt = "xml";
-                       
-                        // ShowDialog returns a nullable bool, so a cancelled or closed dialog
-                        // skips the save.
-                        if (sfd.ShowDialog() == true)
+                        // Once the preset is tied to a file, saving writes back to that file
+                        // without asking; otherwise it asks, like SalvaPresetConNomeCommand.
+                        if (HasCurrentPresetFile)
                         {
-                            // Serializes the detail preset as the preset type under the namespace
-                            // that OpenPresetCommand searches. The next step wraps it in a presets
-                            // root with the same default namespace before writing.
-                            string xmlString = ZALRANEX.Utils.xmlObjectToString(typeof(preset), this.PresetDettaglioVM.Preset, true, "ns", "http://new.webservice.namespace");
-                            xmlString = string.Format("<presets xmlns=\"http://new.webservice.namespace\">{0}</presets>", xmlString);
-                            // Parsing before saving means a string that is not well-formed XML
-                            // throws here, and no file is written.
-                            XDocument xDoc = XDocument.Parse(xmlString);
-                            xDoc.Save(sfd.FileName);
+                            SalvaPreset(CurrentPresetFile);
+                        }
+                        else
+                        {
+                            SalvaPresetConNome();
                         }
                     });
                 }
@@ -199,6 +255,25 @@
             }
         }
 
+        /// <summary>
+        /// Always asks for a file name, proposing the current file when there is one, and ties the
+        /// preset to the chosen file once it has been written.
+        /// </summary>
+        public ICommand SalvaPresetConNomeCommand
+        {
+            get
+            {
+                if (_salvaPresetConNomeCommand == null)
+                {
+                    _salvaPresetConNomeCommand = new RelayCommand(param =>
+                    {
+                        SalvaPresetConNome();
+                    });
+                }
+                return _salvaPresetConNomeCommand;
+            }
+        }
+
         public ICommand OpenPresetCommand
         {
             get
@@ -209,31 +284,12 @@
                     {
                         OpenFileDialog ofd = new OpenFileDialog();
                         ofd.Filter = "xml files (*.xml)|*.xml|All files (*.*)|*.*";
-                        ofd.InitialDirectory = Environment.CurrentDirectory;
+                        ofd.InitialDirectory = PresetDialogDirectory;
                         ofd.DefaultExt = "xml";
 
                         if (ofd.ShowDialog() == true)
                         {
-                            XmlDocument xdoc = new XmlDocument();
-                            // With no resolver, loading does not fetch external DTDs or entities
-                            // referenced by the file.
-                            xdoc.XmlResolver = null;
-                            xdoc.Load(ofd.FileName);
-                            // Finds preset elements in that namespace at any depth below the root.
-                            // Only the first is used, and if there are none the current preset is
-                            // left as it is.
-                            XmlNodeList result = xdoc.DocumentElement.GetElementsByTagName("preset", "http://new.webservice.namespace");
-
-                            if (result.Count > 0)
-                            {
-                                // Deserializes only the first match; a null or non-preset result
-                                // leaves the detail preset unchanged.
-                                object tmp_obj = ZALRANEX.Utils.DeserializeObject(result[0].OuterXml, typeof(preset), "http://new.webservice.namespace");
-                                if ((tmp_obj != null) && (tmp_obj is preset))
-                                {
-                                    PresetDettaglioVM.Preset = (tmp_obj as preset);
-                                }
-                            }
+                            ApriPreset(ofd.FileName);
                         }
                     });
                 }
@@ -340,15 +396,115 @@
         {
 
         }
+
+        /// <summary>
+        /// Asks for a file name, starting in the folder of the last preset file opened or saved and
+        /// proposing the current file name or "presets", then writes the preset there.
+        /// </summary>
+        private void SalvaPresetConNome()
+        {
+            SaveFileDialog sfd = new SaveFileDialog();
+            sfd.Filter = "xml files (*.xml)|*.xml|All files (*.*)|*.*";
+            sfd.InitialDirectory = PresetDialogDirectory;
+            sfd.FileName = HasCurrentPresetFile ? Path.GetFileName(CurrentPresetFile) : "presets";
+            sfd.DefaultExt = "xml";
+
+            // ShowDialog returns a nullable bool, so a cancelled or closed dialog skips the save
+            // and leaves the current file as it is.
+            if (sfd.ShowDialog() == true)
+            {
+                SalvaPreset(sfd.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Writes the detail preset to fileName, replacing the whole file, and ties the preset to it.
+        /// </summary>
+        private void SalvaPreset(string fileName)
+        {
+            // Serializes the detail preset as the preset type under the namespace that ApriPreset
+            // searches. The next step wraps it in a presets root with the same default namespace
+            // before writing.
+            string xmlString = ZALRANEX.Utils.xmlObjectToString(typeof(preset), this.PresetDettaglioVM.Preset, true, "ns", "http://new.webservice.namespace");
+            xmlString = string.Format("<presets xmlns=\"http://new.webservice.namespace\">{0}</presets>", xmlString);
+            // Parsing before saving means a string that is not well-formed XML throws here, and no
+            // file is written. The file is only remembered once the write has completed.
+            XDocument xDoc = XDocument.Parse(xmlString);
+            xDoc.Save(fileName);
+            RicordaPresetFile(fileName);
+        }
+
+        /// <summary>
+        /// Loads the first preset of fileName into the detail view model. The preset is tied to the
+        /// file only when the file holds exactly one preset, so that a later plain save cannot
+        /// replace a file of several presets with a single one.
+        /// </summary>
+        private void ApriPreset(string fileName)
+        {
+            XmlDocument xdoc = new XmlDocument();
+            // With no resolver, loading does not fetch external DTDs or entities
+            // referenced by the file.
+            xdoc.XmlResolver = null;
+            xdoc.Load(fileName);
+            // Finds preset elements in that namespace at any depth below the root.
+            // Only the first is used, and if there are none the current preset and
+            // the current file are left as they are.
+            XmlNodeList result = xdoc.DocumentElement.GetElementsByTagName("preset", "http://new.webservice.namespace");
+
+            if (result.Count > 0)
+            {
+                // Deserializes only the first match; a null or non-preset result
+                // leaves the detail preset unchanged.
+                object tmp_obj = ZALRANEX.Utils.DeserializeObject(result[0].OuterXml, typeof(preset), "http://new.webservice.namespace");
+                if ((tmp_obj != null) && (tmp_obj is preset))
+                {
+                    PresetDettaglioVM.Preset = (tmp_obj as preset);
+                    if (result.Count == 1)
+                    {
+                        RicordaPresetFile(fileName);
+                    }
+                    else
+                    {
+                        DimenticaPresetFile();
+                        RicordaCartellaPreset(fileName);
+                    }
+                }
+            }
+        }
+
+        private void RicordaPresetFile(string fileName)
+        {
+            CurrentPresetFile = fileName;
+            RicordaCartellaPreset(fileName);
+        }
+
+        private void RicordaCartellaPreset(string fileName)
+        {
+            string directory = Path.GetDirectoryName(fileName);
+            if (!string.IsNullOrEmpty(directory))
+            {
+                _lastPresetDirectory = directory;
+            }
+        }
+
+        /// <summary>
+        /// Unties the preset from its file but keeps the folder for the next dialog.
+        /// </summary>
+        private void DimenticaPresetFile()
+        {
+            CurrentPresetFile = null;
+        }
         #endregion
         #region delegates
 
         /// <summary>
-        /// The received preset is not used here; the handler only switches the screen to the detail
-        /// view.
+        /// The received preset is not used here; the handler unties the screen from the current
+        /// file, so a plain save cannot write the received preset over it, and switches to the
+        /// detail view.
         /// </summary>
         void PresetsDM_PresetReceived(preset obj)
         {
+            DimenticaPresetFile();
             GoToGestionePresetsDettaglio();
         }
 
